When the bundled node process exits during startup, the shell shows only a generic message asking the user to check that runtime\node and the program directory are complete. Whatever node itself printed, such as a missing module, a syntax error or a port that is already taken, is lost. The early-exit error should carry node's own error output so a failed start can be diagnosed without rerunning it by hand.

Today EnsureReadyAsync starts node with UseShellExecute off and CreateNoWindow on. No stream is redirected, so node's stderr goes to a console nobody can see. The polling loop checks `_nodeProcess.HasExited` on each pass. When the process has died, it throws an InvalidOperationException with a fixed text. That text points at runtime\node and the program directory. Those are only two of the possible causes, and the real reason node gave is not kept anywhere.

I want node's stderr captured while it starts up, and appended to that exception when the process exits early. I read it asynchronously through ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd would block until exit, and a healthy server never exits. Without a reader, a chatty process could also fill the pipe and stall. The buffer is a local StringBuilder captured by the handler, because it only matters inside this one call. It stops growing at about 2000 characters and keeps the first lines rather than the last. For a node crash at startup, the first lines hold the thrown error and its message, and the later part is mostly stack frames. Stdout stays unredirected so nothing else about the child changes. StandardErrorEncoding is set to UTF-8 because node writes UTF-8, and the system code page would garble non-ASCII paths.

There is a timing issue. HasExited can turn true before the async reader has delivered the last lines. The parameterless WaitForExit waits for redirected async output to drain. But if some grandchild inherited the stderr handle, it could block indefinitely. So I run it on the pool and race it against a one-second Task.Delay with Task.WhenAny. The error path then waits at most a second, and an odd child process cannot hang startup. The handler takes a lock on the builder, and so does the final read, since the callbacks arrive on another thread.

Example: suppose the port is probably held by something that does not answer /api/health with 200. Node probably prints a listen EADDRINUSE error and exits. Today the user sees only "本地服务进程意外退出，请检查 runtime\node 与程序目录是否完整。". With the change, the same sentence comes first, then a newline, then node's trimmed stderr text. If node exits silently, the output is empty and the message stays exactly as it is now. Callers that match the start of the text or catch InvalidOperationException see no difference. The timeout path, the Stop fallback and the reuse of an already-ready server are untouched, and the reader simply ends when Stop kills the process.

A test should start the manager against a server script that writes to stderr and exits at once. It should then assert that the exception message begins with the fixed sentence and contains the written line. A second case, with a script that exits without output, should pin down that the message is unchanged. The existing start, health and dispose tests should pass as before, since a healthy server never reaches the new early-exit branch.

@@ -50,6 +50,10 @@
             psi.EnvironmentVariables["MOFANG_NO_OPEN"] = "1";
             psi.EnvironmentVariables["MOFANG_DESKTOP_SHELL"] = "1";
             psi.EnvironmentVariables["MOFANG_PORT"] = Port.ToString();
+            // Stderr is captured so an early exit can report what node itself printed.
+            psi.RedirectStandardError = true;
+            psi.StandardErrorEncoding = Encoding.UTF8;
+            var stderr = new StringBuilder();
 
             try
             {
@@ -61,13 +65,33 @@
             }
 
             if (_nodeProcess == null) throw new InvalidOperationException("无法启动本地服务：进程创建失败。");
+
+            // Keeps roughly the first 2000 characters, where a startup error and its message appear.
+            _nodeProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (stderr)
+                {
+                    if (stderr.Length < 2000) stderr.AppendLine(e.Data);
+                }
+            };
+            _nodeProcess.BeginErrorReadLine();
 
             // Polls 80 times at 250 ms intervals, about 20 seconds, which is the limit named in
             // the timeout message. If the process exits early, this fails at once instead of
             // waiting out the loop.
             for (var i = 0; i < 80; i++)
             {
-                if (_nodeProcess.HasExited) throw new InvalidOperationException("本地服务进程意外退出，请检查 runtime\\node 与程序目录是否完整。");
+                if (_nodeProcess.HasExited)
+                {
+                    // Lets the reader deliver the last lines, but waits no more than one second.
+                    var exited = _nodeProcess;
+                    await Task.WhenAny(Task.Run(() => exited.WaitForExit()), Task.Delay(1000)).ConfigureAwait(false);
+                    string output;
+                    lock (stderr) output = stderr.ToString().Trim();
+                    const string message = "本地服务进程意外退出，请检查 runtime\\node 与程序目录是否完整。";
+                    throw new InvalidOperationException(output.Length == 0 ? message : message + Environment.NewLine + output);
+                }
                 if (await IsReadyAsync().ConfigureAwait(false)) return;
                 await Task.Delay(250).ConfigureAwait(false);
             }
